The slide tree lets you edit every value of a presentation, but the number of slides is fixed by whatever was loaded. You cannot add a slide or remove one without leaving the tree. I would like to press Insert to add an empty slide after the slide that holds the selection, or at the end if the selection is in Properties. Pressing Delete should remove the slide that holds the selection, after asking for confirmation. The remaining slides should be renumbered, and the rebuilt presentation should reflect the new order.

Today the only way nodes enter the tree is ShowSmil. It clears everything, builds the Properties branch and then one TreeNodeSlide per entry of smil.arSlides, labelled "Slide 1", "Slide 2" and so on. Interaction is limited to AfterSelect. Selecting a typed node or its leaf opens a dialog that changes a value in place. Any other node just toggles between expanded and collapsed. Nothing ever inserts or removes a top-level node, so the set of slides the user sees is exactly what was loaded.

ParseTree is what makes structural changes feasible. It reads Nodes[0] as Properties and treats every later top-level node as a slide. It computes nSlides as GetNodeCount(false)-1 and reads Nodes[i+1] for each slide. It never looks at the "Slide n" label. So a TreeNodeSlide inserted at any position after Properties, or one removed from the tree, is picked up purely by position. No change to the conversion code is needed beyond keeping its comment honest.

For input I use the keyboard. The constructor already subscribes to AfterSelect for the editing behaviour, so I subscribe to KeyDown the same way with a handler, OnSlideKeyDown. The handler reacts only to Keys.Insert and Keys.Delete, sets Handled, and leaves every other key alone. A context menu would also work, but it needs menu items, wiring and placement, which is more than this small option calls for. The two actions also live in public methods, InsertSlide and RemoveSelectedSlide. The editor could bind them to menu entries later, and tests can call them without synthesising key presses.

Both actions need the slide that holds the selection. The selection can be anywhere inside a slide branch: the slide node, the Duration node, a media node, a File or Region node, or one of their leaves. A small helper walks up Parent until it finds a TreeNodeSlide, or returns null when it reaches the top, for example inside Properties or with nothing selected. Because TreeNodeSlide is a private nested class, the helper stays private and static.

Insertion puts the new slide at the current slide's Index + 1. When no slide holds the selection, it goes at Nodes.Count, which is the end. I construct it with a fresh Smil.Slide, the same default-constructed slide ParseTree starts from. Its media fields are therefore probably null, which shows up as "(no file selected)" and "(empty)". Its duration is whatever the Slide type defaults to, most likely 0. Because Properties is top-level index 0, the insertion index is also the right slide number for the new label. If the tree has no nodes at all, ShowSmil has not run yet. There is no Properties branch to anchor slides after, so the method simply returns instead of creating a tree that ParseTree could not read.

I deliberately do not select the new node. Selecting a TreeNodeSlide runs the toggle branch of OnAfterSelect and would collapse the freshly expanded slide. Calling EnsureVisible scrolls it into view without that side effect.

Removal is destructive, so it asks first. The question uses MessageBox.Show with YesNo and the Question icon, in the same style as the existing error boxes. Anything but Yes leaves the tree untouched. The subtle part is what happens after the node goes away. If the selected node is removed, the native tree view moves the selection to a neighbour. That neighbour may be a TreeNodeDouble or a TreeNodeEditable, and OnAfterSelect would then pop up an edit dialog the user never asked for. ShowSmil already handles the same hazard by setting SelectedNode to null before clearing, and I follow that pattern before calling Remove.

After either action the labels must be corrected, since every slide after the insertion or removal point shifts by one. Renumbering walks Nodes from index 1 to the end and sets each Text to "Slide " plus its index. That matches the label format TreeNodeSlide's constructor produces. The labels carry no data that ParseTree reads, so changing them is purely cosmetic and safe.

Take a tree holding Properties plus three slides, with the Duration leaf of Slide 2 selected. Today pressing Insert does nothing of note. ParseTree still gives three slides, because the count is 4 and nSlides is 3. With the change, the helper finds Slide 2 at index 2. The new slide goes in at index 3 and is labelled "Slide 3", and the former Slide 3 is relabelled "Slide 4". The count becomes 5, so ParseTree returns four slides, with the empty one third. Now take the same original tree with Slide 2's Image File node selected, and press Delete and answer Yes. The selection is cleared, Slide 2 goes away and the labels read Slide 1 and Slide 2. The count is 3, so ParseTree returns two slides: the old first and third.

Several edge cases follow from the code. Delete with the selection in Properties, or with nothing selected, finds no slide and does nothing. Regions cannot be deleted this way, which is intended, because ParseTree reads regions by fixed child positions under Properties. Removing every slide leaves only Properties, and ParseTree then produces an empty slide array, as it would for a loaded presentation with no slides. Insert still works from there and appends at index 1. The existing behaviour of Delete and Insert elsewhere in the control is nothing special for a TreeView without label editing, so claiming these keys takes nothing away.

Comments need updating so they stay true. The file header describes how the tree is laid out and edited, so it should mention the two keys. The TreeNodeSlide summary should note that its number is only a caption that gets renumbered. The slide loop in ShowSmil and the position comment in ParseTree should say that slides added or removed later are read by their current position.

A test should call InsertSlide with a node inside a chosen slide selected. It should then check that ParseTree returns one more slide, at the expected position, with default fields, and that the labels run consecutively. Removal involves the confirmation box. That is a native message box rather than a Form, so the existing dialog-answering helper probably cannot drive it and this still has to be checked. The position arithmetic and the renumbering are the parts worth pinning down.

@@ -4,6 +4,8 @@
  * leaf child showing it as text. Selecting a node runs OnAfterSelect, which opens a dialog for
  * typed nodes and their leaves and writes the result back into the node. ParseTree reads values
  * back by fixed child positions, so it depends on the exact layout that ShowSmil builds.
+ * The Insert key adds an empty slide after the slide holding the selection and the Delete key
+ * removes that slide after confirmation; the remaining slides are renumbered.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,8 @@
 			// we need to intercept the AfterSelect event because SMIL-attributes
 			// have their own way of being edited.
 			AfterSelect += new TreeViewEventHandler(OnAfterSelect);
+			// slides are added and removed from the keyboard
+			KeyDown += new KeyEventHandler(OnSlideKeyDown);
 			HotTracking = true;
 		}
 
@@ -230,6 +234,8 @@
 		/// Builds one slide's branch in a fixed order: Duration first, then Text and Image, each
 		/// with File and Region children, then Audio with File only. ParseTree relies on Duration
 		/// being child 0 and on File and Region being children 0 and 1 under each media node.
+		/// The number in the label is only a caption; it is set again whenever slides are
+		/// inserted or removed.
 		/// </summary>
 		private class TreeNodeSlide : TreeNode 
 		{
@@ -343,6 +349,84 @@
 		
 		#endregion
 
+		#region Slide editing
+
+		/// <summary>
+		/// Insert adds an empty slide and Delete removes the slide holding the selection; other
+		/// keys keep their normal behaviour.
+		/// </summary>
+		public void OnSlideKeyDown(Object obj, KeyEventArgs args)
+		{
+			if(args.KeyCode == Keys.Insert)
+			{
+				InsertSlide();
+				args.Handled = true;
+			}
+			else if(args.KeyCode == Keys.Delete)
+			{
+				RemoveSelectedSlide();
+				args.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Adds an empty slide after the slide that holds the selection, or after the last slide
+		/// when the selection lies in Properties or nothing is selected.
+		/// </summary>
+		public void InsertSlide()
+		{
+			// nothing to insert into before ShowSmil has built the Properties branch
+			if(Nodes.Count == 0)
+				return;
+
+			TreeNodeSlide tnCurrent = FindSlideNode(SelectedNode);
+			int nIndex = (tnCurrent != null) ? tnCurrent.Index + 1 : Nodes.Count;
+
+			// Properties is node 0, so the top-level index is also the slide number
+			TreeNodeSlide tnNew = new TreeNodeSlide(nIndex, new Smil.Slide(), this);
+			Nodes.Insert(nIndex, tnNew);
+			RenumberSlides();
+
+			// not selected, since selecting a slide node would collapse it again
+			tnNew.EnsureVisible();
+		}
+
+		/// <summary>
+		/// Removes the slide that holds the selection after asking for confirmation; does nothing
+		/// when the selection is not inside a slide.
+		/// </summary>
+		public void RemoveSelectedSlide()
+		{
+			TreeNodeSlide tnSlide = FindSlideNode(SelectedNode);
+			if(tnSlide == null)
+				return;
+
+			if(MessageBox.Show("Remove " + tnSlide.Text + "?","Remove slide",MessageBoxButtons.YesNo,MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+
+			// drop the selection first, as ShowSmil does, so removing the node does not select
+			// an editable neighbour and open its dialog
+			SelectedNode = null;
+			tnSlide.Remove();
+			RenumberSlides();
+		}
+
+		// Walks up from any node inside a slide branch to the slide node itself.
+		private static TreeNodeSlide FindSlideNode(TreeNode tn)
+		{
+			while(tn != null && !(tn is TreeNodeSlide))
+				tn = tn.Parent;
+			return (TreeNodeSlide) tn;
+		}
+
+		// Every top-level node after Properties is a slide, labelled by its position.
+		private void RenumberSlides()
+		{
+			for(int i=1;i<Nodes.Count;i++)
+				Nodes[i].Text = "Slide " + i.ToString();
+		}
+		#endregion
+
 		#region Tree conversion
 		/// <summary>
 		/// Replaces the whole tree; BeginUpdate and EndUpdate bracket the rebuild so the control
@@ -396,7 +480,8 @@
 			Nodes.Add(tnProp);
 			tnProp.Expand();
 
-			// add slide nodes
+			// add slide nodes, numbered from 1; inserting or removing slides later keeps this
+			// numbering
 			int nSlide = 0;
 			foreach(Smil.Slide slide in smil.arSlides) 
 			{
@@ -438,7 +523,8 @@
 			}
 
 			// With Properties plus three slide nodes the count is 4, so nSlides is 3 and slides
-			// are read from Nodes[1] to Nodes[3].
+			// are read from Nodes[1] to Nodes[3]. Slides inserted or removed from the keyboard
+			// are read the same way, by their current position.
 			int nSlides = GetNodeCount(false)-1;
 			smil.arSlides = new Smil.Slide[0];
 			for(int i=0;i<nSlides;i++)
